The inventory tests only ever move items into the hero's hands. Nothing checks what happens when something comes back out: a sword dragged from a hand to the bag, an equipped item dropped from its detail screen, or a socketed axe taken off, which should give back its strength bonus. Whole stacks moved to an empty bag slot are also untested. Several screens are never checked for their returned icons or for getting back to play. Equipping and unequipping are two halves of the same job, so the unequip half needs the same end-to-end coverage.

Every drag in these tests today goes from a bag slot to somewhere else. `Drag("INV0", "RIGHTHAND")`, `Drag("INV4", "RIGHTHAND")` and `Drag("INV2", "LEFTHAND")` equip. `Drag("INV2", "INV0")` and `Drag("INV2", "INV1")` rearrange the bag. `Drag("INV1", "NICKNAME")` aims at nothing. No test starts a drag on an equipment slot. No test taps the drop button while a worn item's detail is open. So everything the game does to take equipment off goes unchecked: clearing `_mainHand`, recomputing `FullStats`, restoring the slot icons. A regression there would pass the suite.

The gem test shows the gap most clearly. It records `Hero.FullStats.Strength` as some value S and asserts S + 2 once the socketed axe is in the right hand. It never takes the axe off again. If the game added the STR socket's bonus on equip but forgot to subtract it on unequip, strength would stay at S + 2 after the axe went back to the bag, and nothing would notice. I want one test that sockets the gem, equips the axe, drags it from RIGHTHAND to the now free INV5, and expects strength back at exactly S. It should also check that the axe keeps its STR gem in `Slots[0]` and that INV4, which the axe left, is empty. While it is at it, the test can check that socketing alone, with the axe still carried, leaves strength at S.

The sword gets the same treatment in a separate test. It equips the sword to RIGHTHAND, asserts `_mainHand` is that item as the first test already does, and then drags it to INV3. INV3 is a bag slot the potion test already uses, so it exists. After that move I expect RIGHTHAND to be null and `_mainHand` to be null. INV3 should hold item_sword with the icon_sword frame, and INV0 should still show square_slot. I also send the worn sword to NICKNAME to pin down that a miss from an equipment slot puts the item back in the hand, just as the merge test shows it does for a bag slot.

Dropping is the other way out of a hand. The existing drop test only drops from INV0. I add a sibling that equips the sword and taps RIGHTHAND's centre to open `inventory_detail`. It then taps (660, 400), the same drop button, and expects the hand and `_mainHand` to be empty and the bag screen to be back. Then it does what the drop test does: Escape, wait until play is on and the entities manager has a selection, and pick up with (298, 412). The key assertion is where the sword lands. Picking up puts it in INV0, the bag, and RIGHTHAND stays empty, so a dropped weapon never sneaks back into the hand.

I considered making these extra cases into one long test that equips and unequips everything in turn. The file's style argues against it. Each fact starts from `EnterTown` and checks one story, so a failure names the broken behaviour. I keep that shape and pay the cost of re-entering the town per test.

Stacks have the same blind spot. The merge test proves that two single potions become one stack of 2 and that a drop on NICKNAME leaves the count alone. It never moves an existing stack to an empty slot, which is the case where a careless implementation might move one item and leave the rest behind. The new test spawns a potion and sets `Count = 3` the way the buff test sets `Count = 2`. It puts the potion in INV0 and drags it to INV4. I expect INV0 to be null and INV4 to hold the very same item with count 3. A second single potion from INV1 then merges onto it, giving 4 and freeing INV1. For example, a stack of 3 that lost items on the move would show up as a count other than 3 before the merge and other than 4 after.

Some existing tests also leave claims half-checked, and I sharpen those without loosening anything. The first test's comment says the head slot refuses the sword "and leaves it in the bag", but it only asserts HEAD is null. I add that INV0 still holds item_sword. The potion test asserts INV3 is null after drinking, but not that the slot's picture went back to square_slot as INV0's does after equipping. I add that frame check. The drop test ends once the sword is back in INV0. Reopening the inventory and checking INV0 shows icon_sword again proves the screen is rebuilt from the bag and not left stale.

Leaving the inventory is done by a bare `_game.Key(Keys.Escape)` in the buff test. The test then waits up to 200 frames for BUFF0 to empty, without ever confirming that the game went back to "Playing". If Escape stopped closing the screen, the buff might still run out in the background, or the wait would time out with a misleading message. I add a small `CloseInventory` helper next to `OpenInventory`. It presses Escape, runs until `State` is "Playing" with a limit of 60 like the pick-up wait, and asserts "Playing". It mirrors `OpenInventory`, which asserts "inventory" as soon as it taps. The buff test uses it, and its comment changes from "Back in play" to say the helper confirms it. The drop tests keep their combined wait, because they need both play and a selection before the pick-up tap, and the single `RunUntil` there already expresses that.

The header comment describes how tests drive the game: EnterTown, CollectTownItems or direct filling, OpenInventory, Centre. With a new helper in the flow, it should mention `CloseInventory` as the way a test returns to play, so the description stays true.

One edge case I watch is where the unequipped sword goes. I choose an explicit empty target, INV3, rather than dropping it back on INV0. That way the test distinguishes "moved to the slot I aimed at" from "snapped back to where it came from". For the axe I use INV5, which the gem just vacated, and I then check INV4 is empty. That proves it moved and was not copied.

Another is how soon stats update. The existing gem test reads `FullStats.Strength` right after the drag without calling `UpdateStatsEffects`, so equipping probably recomputes stats itself. Unequipping should too, so my axe test also reads without a manual recompute. Only the buff test keeps its explicit `Hero.UpdateStatsEffects()` call, because buffs are placed straight into `Hero.Equipment[10]` rather than dragged.

These expectations also depend on how the game treats a hand emptied by drag or drop. I expect `_mainHand` to become null then, the natural counterpart of it being the same item when equipped. That still has to be confirmed against the game, and if it is wrong the test shows the difference at once.

No names that other code uses change. The existing facts keep every assertion they had and only gain more. Everything new calls only what the file already uses: `Drag`, `Slot`, `Spawn`, `Centre`, `Screens`, the game's named fields and the same tap and key coordinates. Because of that, none of the new tests needs a new import.

@@ -3,8 +3,10 @@
  * end to end. Each test starts a new character with EnterTown. It fills the bag either by walking
  * to the town's items with CollectTownItems or by putting spawned items straight into
  * Hero.Inventory. It then opens the screen with OpenInventory and acts on controls located by
- * Centre. Results are read back from the game's named fields through GameFixture.Field, so every
- * assertion sees the live hero, screen manager and entities.
+ * Centre, and where play must go on it leaves the screen with CloseInventory. Results are read
+ * back from the game's named fields through GameFixture.Field, so every assertion sees the live
+ * hero, screen manager and entities. Items are checked both going into the hands and coming back
+ * out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,16 @@
             Assert.Equal("inventory", Screens.ActiveScreenKey);
         }
 
+        /// <summary>
+        /// Escape out of the inventory, waiting with a limit of 60 until the game is playing again.
+        /// </summary>
+        private void CloseInventory()
+        {
+            _game.Key(Keys.Escape);
+            _game.RunUntil(() => State == "Playing", 60);
+            Assert.Equal("Playing", State);
+        }
+
         private Vector2 Centre(string key)
         {
             return Screens.ActiveScreen.GetControl(key).Position + new Vector2(28, 28);
@@ -119,6 +131,7 @@
             // The head slot refuses the sword and leaves it in the bag; only a hand slot takes it.
             Drag("INV0", "HEAD");
             Assert.Null(Slot("HEAD"));
+            Assert.Equal("item_sword", Slot("INV0").ItemKey);
             Drag("INV0", "RIGHTHAND");
 
             Assert.Null(Slot("INV0"));
@@ -138,6 +151,33 @@
         }
 
         [Fact]
+        public void ASwordDraggedFromTheHandToAnEmptyBagSlotLeavesTheHandEmpty()
+        {
+            EnterTown();
+            CollectTownItems(1);
+            OpenInventory();
+            Drag("INV0", "RIGHTHAND");
+            Assert.Same(Slot("RIGHTHAND"), _game.Field<InventoryItem>("_mainHand"));
+
+            // The sword is aimed at INV3, not at the INV0 it came from, so a snap back would show.
+            Drag("RIGHTHAND", "INV3");
+
+            Assert.Null(Slot("RIGHTHAND"));
+            Assert.Null(_game.Field<InventoryItem>("_mainHand"));
+            Assert.Null(Slot("INV0"));
+            Assert.Equal("item_sword", Slot("INV3").ItemKey);
+            Assert.Equal("icon_sword", Screens.ActiveScreen.GetControl("INV3").Frames[0]);
+            Assert.Equal("square_slot", Screens.ActiveScreen.GetControl("INV0").Frames[0]);
+
+            // A worn item dropped outside any slot goes back to the hand, as a bag item goes back
+            // to its bag slot.
+            Drag("INV3", "RIGHTHAND");
+            Drag("RIGHTHAND", "NICKNAME");
+            Assert.Equal("item_sword", Slot("RIGHTHAND").ItemKey);
+            Assert.Null(Slot("INV3"));
+        }
+
+        [Fact]
         public void APotionIsDrunkFromItsDetailWithinItsHealRange()
         {
             EnterTown();
@@ -156,6 +196,7 @@
             Assert.InRange(Hero.Health.Value - before, 10, 25);
             Assert.Null(Slot("INV3"));
             Assert.Equal("inventory", Screens.ActiveScreenKey);
+            Assert.Equal("square_slot", Screens.ActiveScreen.GetControl("INV3").Frames[0]);
         }
 
         [Fact]
@@ -177,6 +218,33 @@
             _game.RunUntil(() => State == "Playing" && _game.Field<TDEntitiesManager>("_Entities").SelectedIndex != -1);
             _game.Tap(298, 412);
             Assert.Equal("item_sword", Slot("INV0").ItemKey);
+            // Reopened, the bag shows the sword's icon in its slot again.
+            OpenInventory();
+            Assert.Equal("icon_sword", Screens.ActiveScreen.GetControl("INV0").Frames[0]);
+        }
+
+        [Fact]
+        public void AnEquippedSwordDroppedFromItsDetailEmptiesTheHandAndIsPickedUpIntoTheBag()
+        {
+            EnterTown();
+            CollectTownItems(1);
+            OpenInventory();
+            Drag("INV0", "RIGHTHAND");
+            _game.Tap(Centre("RIGHTHAND").X, Centre("RIGHTHAND").Y);
+            Assert.Equal("inventory_detail", Screens.ActiveScreenKey);
+            // The drop button at (660, 400) works on a worn item as it does on one in the bag.
+            _game.Tap(660, 400);
+
+            Assert.Null(Slot("RIGHTHAND"));
+            Assert.Null(_game.Field<InventoryItem>("_mainHand"));
+            Assert.Equal("inventory", Screens.ActiveScreenKey);
+            _game.Key(Keys.Escape);
+            _game.RunUntil(() => State == "Playing" && _game.Field<TDEntitiesManager>("_Entities").SelectedIndex != -1);
+            _game.Tap(298, 412);
+
+            // Picked up again, the sword goes to the bag and not back into the hand.
+            Assert.Equal("item_sword", Slot("INV0").ItemKey);
+            Assert.Null(Slot("RIGHTHAND"));
         }
 
         [Fact]
@@ -211,6 +279,30 @@
             Assert.Null(Slot("RIGHTHAND"));
             Assert.Equal("item_axe", Slot("INV2").ItemKey);
             Assert.Equal("item_shield", Slot("LEFTHAND").ItemKey);
+        }
+
+        [Fact]
+        public void TakingOffASocketedAxeRemovesItsStrengthAndKeepsTheGemInItsSocket()
+        {
+            EnterTown();
+            CollectTownItems(6);
+            OpenInventory();
+            float strength = Hero.FullStats.Strength;
+
+            // A gem in a carried item adds nothing until the item is worn.
+            Drag("INV5", "INV4");
+            Assert.Equal(strength, Hero.FullStats.Strength);
+            Drag("INV4", "RIGHTHAND");
+            Assert.Equal(strength + 2, Hero.FullStats.Strength);
+
+            // Back in the bag slot the gem left, the axe gives its 2 strength back.
+            Drag("RIGHTHAND", "INV5");
+
+            Assert.Equal(strength, Hero.FullStats.Strength);
+            Assert.Null(Slot("RIGHTHAND"));
+            Assert.Null(Slot("INV4"));
+            Assert.Equal("item_axe", Slot("INV5").ItemKey);
+            Assert.Equal("STR", Slot("INV5").Slots[0].Key);
         }
 
         [Fact]
@@ -234,6 +326,28 @@
         }
 
         [Fact]
+        public void AStackDraggedToAnEmptySlotMovesWholeAndTakesInAnEqualItem()
+        {
+            EnterTown();
+            InventoryItem potions = Spawn("item_potion");
+            potions.Count = 3;
+            Hero.Inventory[0].Item = potions;
+            Hero.Inventory[1].Item = Spawn("item_potion");
+            OpenInventory();
+
+            // All three potions move together and leave nothing behind.
+            Drag("INV0", "INV4");
+            Assert.Null(Slot("INV0"));
+            Assert.Same(potions, Slot("INV4"));
+            Assert.Equal(3, Slot("INV4").Count);
+
+            // The single potion merges onto the moved stack.
+            Drag("INV1", "INV4");
+            Assert.Null(Slot("INV1"));
+            Assert.Equal(4, Slot("INV4").Count);
+        }
+
+        [Fact]
         public void AQuestItemReadsAcceptAndStartsItsQuest()
         {
             EnterTown();
@@ -264,9 +378,9 @@
             Hero.UpdateStatsEffects();
             Assert.Equal(armor + 5, Hero.FullStats.Armor);
 
-            _game.Key(Keys.Escape);
-            // Back in play, frames run, with a limit of 200, until the buff has run out and left
-            // its slot empty.
+            CloseInventory();
+            // Once play has been confirmed, frames run, with a limit of 200, until the buff has run
+            // out and left its slot empty.
             _game.RunUntil(() => Slot("BUFF0") == null, 200);
             OpenInventory();
             Assert.False(Screens.ActiveScreen.GetControl("BUFF0").Visible);
